A dialog panel's parameters cannot carry an animation effect together with a node, provider, device or other main parameter: whichever is set last wipes out the other. Let AnimationEffect accompany any of them, so such panels can open with a chosen effect.

AnimationEffect has no storage of its own. Its setter writes the boxed effect into _params, the slot that also holds the node, provider, device, scheduler item and the rest. Choosing an effect after setting a node therefore throws the node away, and setting the node second throws the effect away. The getter is no better off: for any non-null slot it unboxes straight to AnimationManager.EEffect, so asking for the effect while the slot holds a node ends in an InvalidCastException. It answers Normal only when the slot is null.

The effect describes how a panel appears, not what it is about, so it is the one member of the group that makes sense next to all the others. I give it a private field that starts as Normal. Splitting every typed property into its own field would be a far larger change, and replacing one by another is behaviour that some callers may depend on. Dropping the effect from _params altogether is tempting, but code that stores an effect alone and reads it back through ObjectParam would then get null. So the setter still writes the slot when it is empty or already holds an effect, and the getter prefers an effect found there.

Take a node n and some effect e other than Normal. With Node = n followed by AnimationEffect = e, the slot now ends up holding e and Node gives null; afterwards Node stays n and AnimationEffect gives e. In the reverse order, reading AnimationEffect throws at present, and afterwards gives e. With only Node = n, the effect reads as Normal instead of throwing.

One further difference is that clearing ObjectParam after setting an effect no longer resets it to Normal, which follows from the effect being independent. The header comment lists AnimationEffect among the properties that replace each other, so it has to change too. A test should pin both orders with a node, the effect alone read through ObjectParam, an effect stored through ObjectParam, and Normal on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters for opening a dialog panel. Most typed properties (Node, Provider,
- * DeviceID, SchedulerItem, AnimationEffect, ChannelTree, TvSourceItem and ObjectParam) read and
- * write the single _params slot, so setting one replaces the others. Caption, Url and ErrorText2
+ * DeviceID, SchedulerItem, ChannelTree, TvSourceItem and ObjectParam) read and write the single
+ * _params slot, so setting one replaces the others. AnimationEffect has a field of its own and
+ * can accompany any of them; it also fills the slot while nothing else does. Caption, Url and ErrorText2
  * likewise share StringA. The getters either use "as", which gives null on a mismatch, or cast
  * directly, so the reader must know which kind was stored.
  */
@@ -54,9 +55,21 @@
 		public SchedulerItem SchedulerItem { get { return (SchedulerItem)_params; } set { _params = value; } }
 
 		/// <summary>
-		/// Unboxes _params, and returns Normal only when the slot is null.
+		/// Accompanies whatever _params carries. An effect held in the slot itself comes first,
+		/// and the value is Normal when no effect was set.
 		/// </summary>
-		public AnimationManager.EEffect AnimationEffect { get { if(_params != null) return (AnimationManager.EEffect)_params; return AnimationManager.EEffect.Normal; } set { _params = value; } }
+		public AnimationManager.EEffect AnimationEffect
+		{
+			get { if(_params is AnimationManager.EEffect) return (AnimationManager.EEffect)_params; return _AnimationEffect; }
+			set
+			{
+				_AnimationEffect = value;
+				// an effect set alone stays readable through ObjectParam
+				if(_params == null || _params is AnimationManager.EEffect) _params = value;
+			}
+		}
+
+		private AnimationManager.EEffect _AnimationEffect = AnimationManager.EEffect.Normal;
 
 		public bool BoolParam;
 
